The member price entity lets callers read a price by kind (0 to 3), but there is no matching way to write one by kind. Code that updates prices has to write its own switch over the four columns. Reading is also ambiguous. An out-of-range kind returns null, exactly like a kind whose column is empty, so a caller passing a bad kind gets no signal. I want the entity to own the kind-to-column mapping in both directions. It should expose the valid kind range, report whether a kind exists, and refuse to write an unknown kind. Existing reads must behave exactly as today.

Today the entity has four nullable decimal columns, `MemberPrice`, `MemberPrice1`, `MemberPrice2` and `MemberPrice3`, plus `PriceForKind(int kind)`. That method maps 0 to the unsuffixed column and 1 to 3 to the suffixed ones, and returns null from the default branch for anything else. The comment on that branch admits the weakness: callers cannot tell a bad kind from a missing price. The mapping also only runs one way. Anything that sets a member price for a given kind has to know the column layout itself, so the knowledge "kind 0 is the unsuffixed column" would end up copied wherever prices are written.

The need is a single place in the entity that owns the mapping, for reading and for writing, plus an explicit notion of which kinds are valid. I keep `PriceForKind` exactly as it is, switch cases and null default included. Code elsewhere probably calls it and relies on null for out-of-range kinds, and the task is to add capability, not change results.

First I add two public constants, `MinPriceKind = 0` and `MaxPriceKind = 3`, at the top of the class. They are `const` fields rather than properties. The repository maps this type from query results by column name (it calls `conn.Query<MenuItemMemberPrice>`), and the base entity machinery probably also reflects over properties. A new property could be mistaken for a column, while a constant field or a method will not be. The same reasoning decides that every other new piece is a method, never a computed property.

On top of the constants I add a static `IsValidPriceKind(int kind)` that checks `kind >= MinPriceKind && kind <= MaxPriceKind`. It is static because validity depends only on the kind, and a caller validating input from a request should not need an entity instance to do it. Then `TryGetPriceForKind(int kind, out decimal? price)` gives the unambiguous read. It returns false with a null price for an invalid kind. For a valid kind it returns true and delegates to `PriceForKind`, so the column mapping for reads still lives in one switch. I considered making `PriceForKind` throw on bad kinds instead. That would silently break every existing caller that passes an unchecked kind and expects null, so a separate try-style method is the safer route.

For writing I add `SetPriceForKind(int kind, decimal? price)` with its own switch mirroring the read one. Case 0 writes `MemberPrice` and cases 1 to 3 write the suffixed columns. The default throws `ArgumentOutOfRangeException` with `nameof(kind)`, the offending value, and a message that names the range from the constants. Writing is where a silent no-op would be harmful, because the caller would believe a price was stored when nothing changed. Throwing is therefore right here, even though the read side stays lenient. The price parameter is nullable so a caller can clear a column by kind, matching the nullable columns. `System` is already imported, so the exception type needs no new using. Setting one kind never touches another column, which keeps the no-fallback rule stated in the existing comment.

Two comments become inaccurate and need mending. The summary on `PriceForKind` says out-of-range kinds return null, which stays true, but it should now point readers to the try-style read when they need to distinguish the cases. The comment on the default branch says callers cannot tell a bad kind from a missing price. That is no longer true of the entity as a whole, so I reword it to say that this method alone cannot, and to name the validity check and try-read as the way to tell.

Some concrete values. Take an entity with all four prices set to 10 and kind 5. `PriceForKind(5)` returns null today and still does. `TryGetPriceForKind(5, out p)` returns false with p null, and `SetPriceForKind(5, 12m)` throws with the message "Member price kind must be between 0 and 3." Now take an entity whose `MemberPrice` is 8 and whose `MemberPrice2` is null, with kind 2. `PriceForKind(2)` returns null as before. `TryGetPriceForKind(2, out p)` returns true with p null, which is the distinction the old API could not express. After `SetPriceForKind(2, 6.5m)`, `PriceForKind(2)` gives 6.5 and `MemberPrice` is still 8.

Edge cases sit at the bounds. Kind 0 and kind 3 are valid. Kind -1 and kind 4 are invalid for `IsValidPriceKind`, the try-read and the setter alike, since the first two share the same comparison against the constants and the setter's switch has no case for them. Passing null to the setter for a valid kind clears that column, which is intended. Nothing here touches `DealMethod`, `Version` or `MenuVersion`, and the table mapping stays the same because no property is added or renamed.

Tests should pin round-tripping for every kind from 0 to 3: set a value by kind and read it back through both `PriceForKind` and the matching property. They should also check that a write to one kind leaves the other three columns unchanged. The boundaries -1, 0, 3 and 4 need coverage for `IsValidPriceKind`. Tests should confirm that `TryGetPriceForKind` returns true with null for a valid empty column and false for an invalid kind, that `SetPriceForKind` throws `ArgumentOutOfRangeException` with `ParamName` equal to "kind" for out-of-range values, and that `PriceForKind` still returns null rather than throwing for those same values.

@@ -11,6 +11,16 @@
     [TableName("MenuItemMemberPrice")]
     public class MenuItemMemberPrice : AbstractBaseEntity
     {
+        /// <summary>
+        /// 会员价 kind 的最小取值（对应 MemberPrice）。
+        /// </summary>
+        public const int MinPriceKind = 0;
+
+        /// <summary>
+        /// 会员价 kind 的最大取值（对应 MemberPrice3）。
+        /// </summary>
+        public const int MaxPriceKind = 3;
+
         /// <summary>
         /// 主键。
         /// </summary>
@@ -65,7 +75,7 @@
         /// <summary>
         /// 根据 kind 把对应会员价字段取出。
         /// kind: 0=MemberPrice / 1=MemberPrice1 / 2=MemberPrice2 / 3=MemberPrice3。
-        /// 不在 0..3 范围内返回 null。
+        /// 不在 0..3 范围内返回 null；需要区分非法 kind 与空价格时使用 TryGetPriceForKind。
         /// </summary>
         public decimal? PriceForKind(int kind)
         {
@@ -80,8 +90,52 @@
                 case 2: return MemberPrice2;
                 case 3: return MemberPrice3;
                 // Negative or greater-than-3 kinds return null, the same as an empty price column,
-                // so callers cannot tell a bad kind from a missing price.
+                // so this method alone cannot tell a bad kind from a missing price; use
+                // IsValidPriceKind or TryGetPriceForKind when that distinction matters.
                 default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 判断 kind 是否在 MinPriceKind..MaxPriceKind 范围内。
+        /// </summary>
+        public static bool IsValidPriceKind(int kind)
+        {
+            return kind >= MinPriceKind && kind <= MaxPriceKind;
+        }
+
+        /// <summary>
+        /// 根据 kind 取会员价。kind 合法时返回 true（价格本身可能为 null），
+        /// kind 非法时返回 false 且 price 为 null。
+        /// </summary>
+        public bool TryGetPriceForKind(int kind, out decimal? price)
+        {
+            if (!IsValidPriceKind(kind))
+            {
+                price = null;
+                return false;
+            }
+
+            price = PriceForKind(kind);
+            return true;
+        }
+
+        /// <summary>
+        /// 根据 kind 写入对应会员价字段，映射与 PriceForKind 一致。
+        /// 传入 null 表示清空该字段；kind 非法时抛出 ArgumentOutOfRangeException。
+        /// </summary>
+        public void SetPriceForKind(int kind, decimal? price)
+        {
+            // Only the column for the given kind is written; the other price columns stay as they are.
+            switch (kind)
+            {
+                case 0: MemberPrice = price; break;
+                case 1: MemberPrice1 = price; break;
+                case 2: MemberPrice2 = price; break;
+                case 3: MemberPrice3 = price; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                        $"Member price kind must be between {MinPriceKind} and {MaxPriceKind}.");
             }
         }
     }
